Restarting the game progress wipes the local image-question records of every player on the device, not only the player who restarts. These records exist to put back a correct-answer count whose save was lost. Wiping them all means another account on the same device loses that safety net the moment someone else restarts, and can come back with fewer used image questions than it really had. A restart should forget only the restarting player's record and leave the others alone. When no player can be identified, it should still forget everything, as it does today.

The tracker keeps one PlayerPrefs string under a single key, holding "player:count" records joined by commas. UpdatePrefs raises the current player's record to the statistic Q_AnsweredCorrectImage and never lowers it. VerifyWithPrefs runs once the player data has loaded. It compares the record with the statistic, writes a higher record back into the statistic and saves it, or raises a lower record. The whole design is per player. Every read and write goes through the current player's id from CurrentPlayerId.

Reset is the exception. It calls PlayerPrefs.DeleteKey on the shared key, and its comment says it forgets every record. Reset is called from the map logic when game progress is restarted, so one player's restart takes down the records of all players who have used the device. That is the gap. For the restarting player, deleting the record is right: their statistic is about to start over, and a surviving record would make VerifyWithPrefs restore the old count. For anyone else it throws away exactly the data the class exists to protect.

A concrete case shows the loss. The stored string is "p1:12,p2:3" and the current player is p2, who restarts. Today the key is deleted outright. Later p1 logs in on that device, and their last save of the statistic was lost, so it loads as 10. GetUsedCount finds no record and returns 0. VerifyWithPrefs sees recorded < used, so the branch that would have restored 12 never runs. Instead the record is raised to 10, and two used image questions are silently forgotten. With the change, p2's restart leaves "p1:12". When p1 then loads with 10, recorded > used, so the statistic goes back to 12 and is saved.

The fix stays inside the existing per-player model. Reset asks CurrentPlayerId for the player. If there is one, it removes only that player's records and writes the rest back. If there is none, it falls back to deleting the whole key, as it does now. I considered doing nothing when the player is unknown. But then the restarting player's record would survive, and the next VerifyWithPrefs for that account would write the pre-restart count back into the fresh statistic, which is worse than losing other players' safety net. When the restart cannot be tied to a player, clearing everything is the conservative choice. The full wipe moves into a small private helper so both paths name what they do.

The removal reads the list with ReadFromPrefs and calls RemoveAll with the player id. It does not use FindIndex the way SetUsedCount does. The string can in principle hold the same player more than once, for example "p1:12,p1:5,p2:3". GetUsedCount returns the first match and SetUsedCount updates only the first, so a leftover second entry would show up as the player's record once the first is gone. Removing every match guarantees the restarting player leaves nothing behind; that example becomes "p2:3". If nothing matched, the helper returns without writing, so a restart by a player who never had a record leaves the stored string byte for byte as it was.

After a removal the list may be empty, for example when "p1:12" is the only record and p1 restarts. Writing an empty string would leave a key holding nothing. Deleting the key is cleaner and matches what Reset did before, so a single-player device ends up in the same state as today. I put that rule in SaveToPrefs itself: an empty list deletes the key, anything else is written as before. SetUsedCount always adds or replaces a record before saving, so it never passes an empty list, and its output is unchanged.

Routing removal through ReadFromPrefs has a side effect that must be stated. ReadFromPrefs logs and skips malformed records, so a per-player reset also rewrites the string without them. With "p1:12,bad,p2:3" and p2 restarting, the result is "p1:12", and the parse error is logged once. This is already what SetUsedCount does whenever it writes. Today's Reset would have discarded "bad" along with everything else anyway. The stored format itself does not change: same key, same "player:count" pairs, same separators. Records written by the current build still read correctly, and nothing on a server is involved.

The public surface stays the same. Reset keeps its name, takes no arguments and returns nothing, so the map logic's call compiles and still clears the restarting player's record. The callers of UpdatePrefs and VerifyWithPrefs in the statistics and game controller code see no difference, because neither method is touched. The visible difference is the one the task asks for: other players' records now survive a restart whenever a player is known.

Ordering is worth thinking about, though the change does not alter it. If the map logic calls Reset before the statistic is zeroed, and something calls UpdatePrefs in between, the record would reappear with the old count. That risk exists with today's full delete too, so it is not a new hazard. It probably holds that the statistic is reset right next to the tracker, but the restart path still has to be checked if that window matters.

The comments need mending as well. Reset's summary currently says it forgets every record, which becomes false. It will instead say it forgets the current player's record, keeps the others, and falls back to forgetting all of them when no player is known. The class summary describes only the lost-save recovery. I will add a sentence there saying a restart clears only the restarting player's record, since that is now part of the contract a reader relies on. The new helpers get short summaries in the same style.

A test should pin down four cases. First, with "p1:12,p2:3" stored and p2 current, Reset leaves exactly "p1:12". Second, with "p1:12" stored and p1 current, Reset leaves no key at all, so PlayerPrefs.HasKey is false. Third, with no user, or a user whose ObjectId is empty, Reset deletes the key whatever it holds. Fourth, with "p1:12,p1:5,p2:3" and p1 current, the result is "p2:3", with no stray p1 entry.

Two more checks complete the picture. When the current player has no record, the stored string is left untouched. After a per-player reset, VerifyWithPrefs for another player still restores a higher recorded count, which is the end-to-end behaviour that motivates the change.

I am deliberately not touching the parser, the record layout or the never-lowering rule in SetUsedCount. Each could be revisited on its own, but none of them causes the cross-player loss, and changing the layout would break strings already stored on devices. The twin text-question tracker probably has the same full-key reset, but that is its own file and its own follow-up.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Keeps, per player, how many image questions the player has used up (answered correctly) in
 /// PlayerPrefs, so the count survives a failed save of the player data: VerifyWithPrefs puts a
-/// higher local count back into the statistics once the player data has loaded. Twin of
-/// TextQuestionUseTracker.
+/// higher local count back into the statistics once the player data has loaded. A restart of the
+/// game progress forgets only the restarting player's record, so the records of other players on
+/// the same device keep protecting their counts. Twin of TextQuestionUseTracker.
 /// </summary>
 public static class ImageQuestionUseTracker
 {
@@ -67,9 +68,26 @@
 	}
 
 	/// <summary>
-	/// Forgets every record, as a restart of the game progress needs.
+	/// Forgets the current player's record, as a restart of that player's game progress needs; the
+	/// records of other players stay. With no known player every record is forgotten, since the
+	/// restart cannot be tied to one of them and a surviving record would undo it.
 	/// </summary>
 	public static void Reset()
+	{
+		string playerId = CurrentPlayerId();
+		if (playerId == null)
+		{
+			ResetAll();
+			return;
+		}
+
+		RemoveUsedCount(playerId);
+	}
+
+	/// <summary>
+	/// Forgets the records of every player.
+	/// </summary>
+	private static void ResetAll()
 	{
 		PlayerPrefs.DeleteKey(_imageQuestionToUpdateKey);
 	}
@@ -116,6 +134,21 @@
 	}
 
 	/// <summary>
+	/// Drops every record of the player and keeps the others. Nothing is written when the player
+	/// has no record.
+	/// </summary>
+	private static void RemoveUsedCount(string playerId)
+	{
+		List<ImageQuestionStatus> records = ReadFromPrefs();
+		int removed = records.RemoveAll(i => i.PlayerId == playerId);
+		if (removed == 0)
+		{
+			return;
+		}
+		SaveToPrefs(records);
+	}
+
+	/// <summary>
 	/// Records are "player:count" joined by commas, e.g. "p1:12,p2:3". Malformed records are logged
 	/// and skipped.
 	/// </summary>
@@ -141,8 +174,18 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Writes the records back; with no record left the key is deleted instead of holding an empty
+	/// string.
+	/// </summary>
 	private static void SaveToPrefs(List<ImageQuestionStatus> records)
 	{
+		if (records.Count == 0)
+		{
+			ResetAll();
+			return;
+		}
+
 		StringBuilder sb = new StringBuilder();
 		foreach (var item in records)
 		{
